The work-time (WTA) switch on the workflow screen can show a state the service does not have. If a tap cannot be stored, the switch stays in its new position anyway. This happens when there is no user profile or when the database write fails. The service keeps its previous event and uploads that, and nothing on screen tells the user. The switch is also read from the service only once, when the screen opens. The once-a-second refresh never brings it back in line. The switch should always reflect the service's stored WTA state and whether WTA is enabled.

Today the WTA switch is set up once in Activate. Its visibility comes from `_M.Main.SERVICE.UseWTA`, its checked state from `_M.Main.SERVICE.LatestWtaEvent.IsOn`, and only then is `togbWta_CheckedChange` attached. After that, nothing on this screen writes to the switch again. ShowStatus runs every second through the timer. It refreshes the GPS fields, the network fields, the log mode and the private-route text, but it never touches `togbWta`.

The handler is where the two states can drift apart. If `UserProfile` is null it returns early, and its own comment admits that "the switch keeps its new position". If the insert or the commit throws, the catch swallows the exception and `LatestWtaEvent` is not replaced. In both cases the user sees the switch in one position while the service holds the other state. That held state is the one behind the WTA rows uploaded after the positions. This is a real mismatch in the current lines, not a theoretical one.

Take a concrete case with no profile loaded and `LatestWtaEvent.IsOn` false. The user taps the switch on. Under the present lines `e.IsChecked` is true and the handler returns at the profile check. The switch shows on, the service still says off, and no row exists. The every-second refresh does not correct it, so the wrong state stays on screen until the layout is activated again. Under the new lines the same tap is undone straight away and the switch shows off again. The next tick confirms it, because the service still says false.

The second weakness is that the screen never re-reads the WTA state. `UseWTA` or `LatestWtaEvent` may change while this layout is active, for example through the ongoing notification or the service itself. That is probably possible, though it still has to be checked in the service. If it happens, the screen keeps showing the old picture. The other status fields already follow the service within a second, so the switch should too.

My approach has three parts. First, a single routine brings the switch in line with the service: visibility from `UseWTA`, checked state from `LatestWtaEvent.IsOn`. Activate calls it in place of its two inline assignments, and ShowStatus calls it on every refresh. Second, the handler undoes any change it did not store by setting the switch back to the service's current value. Third, a guard keeps both kinds of programmatic movement from writing WTA rows.

The guard is the crux. Android's compound buttons raise CheckedChange whenever Checked is set to a different value from code, not only on a tap. The present code avoids this in Activate by ordering: it assigns Checked before attaching the handler. Ordering does not help once the handler is attached, and both the per-tick sync and the revert run after that point. Without a guard, a tick that moves the switch to match the service would call the handler. The handler would then insert a fresh WTA row with a new `DateTime.UtcNow` key and replace `LatestWtaEvent`. That would invent work-time events the user never made. A revert from inside the handler would re-enter the handler the same way.

So I add a private bool that is set only while the code itself moves the switch. The handler returns immediately while it is set. The actual assignment goes through a small helper that does four things:
- it skips the write when the switch already matches, so there is no redundant event at all;
- it sets the flag;
- it assigns Checked;
- it clears the flag in a finally, so an exception cannot leave the handler deaf.

I considered the alternative the code suggests: detach the handler, set Checked, re-attach it. It works, but the flag is cheaper. It also keeps the subscription in one place, Activate, where it is now, and cannot leave the handler detached if something throws in between.

Visibility is compared before it is assigned, so an unchanged value causes no extra layout work each second. The checked state is handled the same way by the helper. On the first Activate this behaves as the old lines did. A freshly inflated switch that already matches the service is simply left alone, and one that does not match is set while the guard is up. Either way no WTA row is written during Activate, which the old comment promised and the new comment still states.

Inside ShowStatus, I do not want the switch sync to share the existing try block. Any exception there ends the refresh, including one from `GetVisualStatistic`, so placing the sync at the end would skip it whenever the statistics read fails. Placing it at the start would let a failing WTA read block every other field. I give it a second try/catch after the first one, so each half fails on its own. The summary comment of ShowStatus has to say this, because it currently claims that any exception leaves "the remaining fields" untouched.

In the handler I restructure the flow around a `stored` flag. The profile check becomes a condition around the insert rather than an early return, so both failure paths fall through to the same revert. `stored` becomes true only after the commit and after `LatestWtaEvent` is assigned. The revert reads `LatestWtaEvent.IsOn` from the service rather than using `!e.IsChecked`, so it lands on the service's truth even if that state is somehow not simply the opposite of the tap. The revert sits in its own empty catch, matching the file's style of swallowing failures on this screen. If the revert itself fails, the next tick's sync tries again anyway.

The success path stays as it was. It uses the same table name "wta" plus ProfileId, the same `DateTime` key, and the same protobuf value. `LatestWtaEvent` is still replaced only after `Commit`. Nothing about the stored format or the upload changes. The class header comment and the handler's summary need small mends: the header should mention the undo and the per-tick sync, and the handler's inline comment about the switch keeping its new position becomes false and has to go.

There is one timing interaction to check. The timer posts ShowStatus to the UI thread, and the handler also runs on the UI thread, so a tick can never interleave with a half-finished handler. A tick that arrives right after a successful tap finds `LatestWtaEvent.IsOn` equal to the switch and does nothing. After a failed tap the explicit revert has already restored the switch. Even without that revert, the next tick would correct the switch within a second.

Tests should pin down the following:
- With no profile, toggling the switch leaves `Checked` equal to `LatestWtaEvent.IsOn` and writes no row.
- With a transaction that throws on Commit, the same holds.
- Changing `LatestWtaEvent` or `UseWTA` on the service is reflected after one ShowStatus call, and that call inserts nothing into the wta table.
- A normal tap still writes exactly one row and updates `LatestWtaEvent`.
- Activate still writes no row, whatever the service's WTA state is.

@@ -5,7 +5,8 @@
  * once, then starts a one-second timer. DeActivate stops and disposes that timer. The mode and
  * private-route buttons change service state, refresh the ongoing notification and redraw at once.
  * Each switch change is committed to the service's database before the service's latest event is
- * replaced.
+ * replaced; a change that cannot be stored is undone. Every refresh also brings the switch's
+ * visibility and position in line with the service, without storing anything.
  */
 using System;
 using Android.App;
@@ -33,6 +34,11 @@
         private TextView tvNetworkInfoValue, tvNetworkInfoDateTime, tvNetworkSendStatistic;
         private TextView tvLogMode, tvPrivateRouteIsOn;
         private ToggleButton togbWta;
+        /// <summary>
+        /// Set while the code itself moves the WTA switch (to follow the service or to undo a change
+        /// that could not be stored), so togbWta_CheckedChange writes no WTA row for it.
+        /// </summary>
+        private bool wtaSwitchSyncing;
         /// <summary>
         /// Created in Activate and nulled in DeActivate. A System.Timers.Timer raises Elapsed on a
         /// thread-pool thread, not on the UI thread.
@@ -62,10 +68,9 @@
             _M.Main.Activity.FindViewById<TextView>(Resource.Id.btSettings).Click += btSettings_Click;
 
             // The WTA switch shows only when work-time acquisition is enabled in the settings. Its
-            // state is set before the handler is attached, so no WTA row is written here.
+            // state comes from the service through SyncWtaSwitch, so no WTA row is written here.
             togbWta = _M.Main.Activity.FindViewById<ToggleButton>(Resource.Id.togbWta);
-            togbWta.Visibility = _M.Main.SERVICE.UseWTA ? ViewStates.Visible : ViewStates.Gone;
-            togbWta.Checked = _M.Main.SERVICE.LatestWtaEvent.IsOn;
+            SyncWtaSwitch();
             togbWta.CheckedChange += togbWta_CheckedChange;
 
             // Draws at once so the fields are filled before the timer's first tick a second later.
@@ -95,7 +100,8 @@
         /// <summary>
         /// Reads one statistics snapshot from the service and writes every field from it. Any
         /// exception ends the refresh silently and leaves the remaining fields with their previous
-        /// text. The next tick tries again.
+        /// text. The WTA switch is synced afterwards in a try of its own, so a failure in either
+        /// part does not keep the other stale. The next tick tries again.
         /// </summary>
         private void ShowStatus()
         {
@@ -136,6 +142,47 @@
                     Resource.String.APP_MAINSCREEN_ROUTE_PRIVATE_ON : Resource.String.APP_MAINSCREEN_ROUTE_PRIVATE_OFF);
             }
             catch (Exception) { }
+
+            try
+            {
+                SyncWtaSwitch();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Brings the WTA switch in line with the service: visible only while UseWTA is set, and
+        /// checked exactly when the service's latest WTA event is on. Runs from Activate and on
+        /// every refresh, so a change made outside this screen shows within a second. Moving the
+        /// switch here never stores a WTA row.
+        /// </summary>
+        private void SyncWtaSwitch()
+        {
+            ViewStates visibility = _M.Main.SERVICE.UseWTA ? ViewStates.Visible : ViewStates.Gone;
+            if (togbWta.Visibility != visibility)
+                togbWta.Visibility = visibility;
+
+            SetWtaSwitchSilently(_M.Main.SERVICE.LatestWtaEvent.IsOn);
+        }
+
+        /// <summary>
+        /// Sets the switch without treating it as a user change. CheckedChange is raised for
+        /// changes made from code too, so the flag tells the handler to ignore this one.
+        /// </summary>
+        private void SetWtaSwitchSilently(bool isOn)
+        {
+            if (togbWta.Checked == isOn)
+                return;
+
+            wtaSwitchSyncing = true;
+            try
+            {
+                togbWta.Checked = isOn;
+            }
+            finally
+            {
+                wtaSwitchSyncing = false;
+            }
         }
 
         private void btLogMode_Click(object sender, EventArgs e)
@@ -158,31 +205,49 @@
 
         /// <summary>
         /// Each change of the switch is stored as a WTA row in table "wta"+ProfileId keyed by its
-        /// time; the service uploads these rows after the positions.
+        /// time; the service uploads these rows after the positions. A change that is not stored
+        /// is undone, so the switch always shows the state the service holds.
         /// </summary>
         private void togbWta_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The code moved the switch itself; there is nothing new to store.
+            if (wtaSwitchSyncing)
+                return;
+
+            bool stored = false;
             try
             {
                 // Without a profile there is no table name, so nothing is stored and
-                // LatestWtaEvent stays as it was, while the switch keeps its new position.
-                if (_M.Main.SERVICE.UserProfile == null)
-                    return;
-
-                // The time taken here is both the row key and part of the serialized value.
-                WtaEvent wta = new WtaEvent() { IsOn = e.IsChecked, udt = DateTime.UtcNow };
-                // The using block disposes the transaction; the insert is kept only because Commit
-                // runs before that.
-                using (Transaction tran = _M.Main.SERVICE.DBengine.GetTransaction())
-                {
-                    tran.Insert<DateTime, byte[]>("wta" + _M.Main.SERVICE.UserProfile.ProfileId, wta.udt, ProtobufSerializer.SerializeProtobuf(wta));
-                    tran.Commit();
-                }
-                // Updated only after the commit succeeds; if storing throws, the service keeps its
-                // previous event and the exception is swallowed.
-                _M.Main.SERVICE.LatestWtaEvent = wta;
+                // LatestWtaEvent stays as it was.
+                if (_M.Main.SERVICE.UserProfile != null)
+                {
+                    // The time taken here is both the row key and part of the serialized value.
+                    WtaEvent wta = new WtaEvent() { IsOn = e.IsChecked, udt = DateTime.UtcNow };
+                    // The using block disposes the transaction; the insert is kept only because
+                    // Commit runs before that.
+                    using (Transaction tran = _M.Main.SERVICE.DBengine.GetTransaction())
+                    {
+                        tran.Insert<DateTime, byte[]>("wta" + _M.Main.SERVICE.UserProfile.ProfileId, wta.udt, ProtobufSerializer.SerializeProtobuf(wta));
+                        tran.Commit();
+                    }
+                    // Updated only after the commit succeeds; if storing throws, the service keeps
+                    // its previous event and the exception is swallowed.
+                    _M.Main.SERVICE.LatestWtaEvent = wta;
+                    stored = true;
+                }
             }
             catch (Exception) { }
+
+            // A change that was not stored is undone, so the switch shows the state the service
+            // keeps and uploads. If this fails too, the next refresh corrects the switch.
+            if (!stored)
+            {
+                try
+                {
+                    SetWtaSwitchSilently(_M.Main.SERVICE.LatestWtaEvent.IsOn);
+                }
+                catch (Exception) { }
+            }
         }
 
         private void btCreateGeoArea_Click(object sender, EventArgs e)
